A bill deletion run can be given a transaction date range that is back to front: a FromTranDate later than ToTranDate is accepted, and nothing on the filter object says so. Deletion is a poor place for an unnoticed slip. The filter should offer a read-only IsTranDateRangeReversed that screens can read by that name. It is true only when both dates are set and the first falls on a later calendar day than the second, and it is announced like the other properties when it changes. Both dates must still be accepted exactly as entered, in any order.

The two transaction dates are plain nullable fields, and each setter does one thing: it hands the value to SetValue with the property's name. Neither setter looks at the other date. The comment above the fields says outright that nothing checks whether FromTranDate is on or before ToTranDate, so the gap is known and simply left open. Whoever fills in the filter gets no hint from this object that the pair makes no sense.

That matters because of what the filter is for. With a back-to-front range, a selection that asks for dates from the first up to the second probably matches nothing, and the user may take an empty run for a finished one. The object that holds both ends is the natural place to answer whether they are in order, since otherwise each screen has to repeat the comparison and its treatment of null.

I do not want the setters to refuse a reversed pair. Dates arrive one at a time: someone moving a range from March to May may well set the start first, and for a moment the start is after the old end. An exception there would break a perfectly good sequence that works today, and swapping the values silently would change what the user typed. A flag that reports the state leaves both values alone and lets the screen decide when to act on it.

The simplest form would be a getter that compares the two fields each time it is read. It would always be right, but nothing would announce that the answer has changed, and the properties here all go through SetValue with their name, which is probably how bound screens hear about changes. So I keep the flag in its own field, work it out again after either date is stored, and pass it through SetValue with a bool type argument. That is the same call the dates already make, so it needs nothing new from ReportBase.

Null needs a deliberate rule. An unset date is legitimate here, and the sensible reading is that this end of the range is open. An open range cannot be the wrong way round, so the flag is true only when both dates have a value. This also makes the starting state correct without any work in the constructor: both dates are null and a bool field starts as false. The constructor comment does claim that every field starts as null, which stops being true once a bool joins them, so that sentence has to be reworded.

Time of day is the other judgement. These are DateTime values, and a date picker can easily carry the current time along. If FromTranDate is 10 March 2024 14:30 and ToTranDate is 10 March 2024 00:00, a user sees the same day twice and would be puzzled by a warning. I therefore compare the Date part of each. It still has to be checked that the deletion query works on whole days as well; if it uses the time, a same-day pair like this one could select nothing while the flag stays false.

Take FromTranDate as 20 March 2024 and ToTranDate as 5 March 2024. Under the present setters both values are stored and that is all. With the change both are stored just the same, and after the second assignment the flag becomes true. If ToTranDate is then set to 25 March, the flag goes back to false; if it is set to null instead, the flag also goes back to false, because that end is now open.

The order inside each setter matters. The date is stored first and the flag is worked out from the fields afterwards, so it reflects what was really stored and not merely what was passed in. The consequence is that a listener reacting to the date's own notification, if SetValue raises one at once, can still read the previous flag. It then gets a separate notification under the flag's name, so a screen should listen for that name instead of reading the flag while handling the date.

I limit this to the transaction dates. The bill and client-code bounds are strings, and whether one comes after another depends on how they are compared, which these fields do not settle. A flag there could contradict the selection it is meant to describe. The new property has no setter, because a caller able to write it could make it disagree with the dates. If anything walks the public properties of this class by reflection, it will now meet one more, and that is worth a quick check.

A test should cover a fresh object, a pair in order, a reversed pair assigned in either sequence, equal days with different times, and each date alone. It should also repair a reversed pair once by changing a date and once by clearing one, expecting false both times. Finally, it should confirm that the reversed dates read back exactly as assigned, since accepting them untouched is part of the behaviour being promised.

@@ -2,7 +2,9 @@
  * Holds the filter inputs for a bill deletion run: a bill date, a transaction date range, bill
  * number and client code ranges, and three criteria strings. It derives from ReportBase, and each
  * setter calls the inherited SetValue with an explicit type argument and the property's name. The
- * dates are nullable, so an unset date stays null rather than DateTime.MinValue.
+ * dates are nullable, so an unset date stays null rather than DateTime.MinValue. A read-only flag
+ * reports a transaction date range that is the wrong way round; the dates themselves are kept as
+ * they were set.
  */
 using System;
 using Model.MainReports;
@@ -13,12 +15,16 @@
     {
         #region Fields
         /// <summary>
-        /// Any date can be left null, and nothing here checks that FromTranDate is on or before
-        /// ToTranDate.
+        /// Any date can be left null. A FromTranDate later than ToTranDate is accepted, and
+        /// IsTranDateRangeReversed reports it.
         /// </summary>
         private DateTime? _BillDate;
         private DateTime? _FromTranDate;
         private DateTime? _ToTranDate;
+        /// <summary>
+        /// Follows from the two transaction dates. Only UpdateTranDateRangeReversed sets it.
+        /// </summary>
+        private bool _IsTranDateRangeReversed;
         /// <summary>
         /// The bill and client-code bounds are strings, and nothing here checks that From does not
         /// come after To. If they are compared as text, "10" orders before "9".
@@ -34,7 +40,8 @@
 
         #region Constructor
         /// <summary>
-        /// The constructor is empty, so every field starts as null.
+        /// The constructor is empty, so every filter value starts as null and the transaction date
+        /// range starts as not reversed.
         /// </summary>
         public modBillDeletion()
         { }
@@ -63,6 +70,7 @@
             set
             {
                 SetValue<DateTime?>(ref _FromTranDate, value, "FromTranDate");
+                UpdateTranDateRangeReversed();
             }
         }
         public DateTime? ToTranDate
@@ -74,6 +82,19 @@
             set
             {
                 SetValue<DateTime?>(ref _ToTranDate, value, "ToTranDate");
+                UpdateTranDateRangeReversed();
+            }
+        }
+        /// <summary>
+        /// True when both transaction dates are set and FromTranDate falls on a later day than
+        /// ToTranDate. The time of day is ignored, so two times on the same day are in order. An
+        /// unset date leaves that end of the range open, and an open range is never reversed.
+        /// </summary>
+        public bool IsTranDateRangeReversed
+        {
+            get
+            {
+                return _IsTranDateRangeReversed;
             }
         }
         public string FromBill
@@ -154,5 +175,22 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Works out IsTranDateRangeReversed again. Both transaction date setters call this after
+        /// storing their value, so the flag is based on the stored dates.
+        /// </summary>
+        private void UpdateTranDateRangeReversed()
+        {
+            bool isReversed = false;
+            if (_FromTranDate.HasValue && _ToTranDate.HasValue)
+            {
+                isReversed = _FromTranDate.Value.Date > _ToTranDate.Value.Date;
+            }
+            // SetValue gets the flag's own name, as it does for every other property here.
+            SetValue<bool>(ref _IsTranDateRangeReversed, isReversed, "IsTranDateRangeReversed");
+        }
+        #endregion
     }
 }
